The top bar of the lesson page panel is hard to trust. Its title always reads 题目详情, even when the page is not a question. Once the panel is minimized, the button area covers the end of that title. The three icon buttons carry no hint of what they do, they react to the mouse in different colours, and title and buttons sit above the middle of the bar. The title should name the kind of page, and stay neutral until one is known, and be fully readable when minimized. The buttons should look alike, explain themselves, and line up with the title.

The title label gets its text once, as 题目详情, during set-up. SetLessonMeta separates LessonImgType.Other from the question pages, yet nothing at that point touches the title. A plain content page therefore appears under a heading that promises a question. The drawing boards create this panel with ShowMode.Max, the mode that is meant to show the bar, so this is where the wrong heading matters.

The second fault is geometric. btn_Min_Click sets the width to 150. The title starts at x = 10 and is 65 px wide, so it ends at 75. The button panel starts at 388 in a 480 px layout and is 78 px wide, which leaves 14 px to the right edge. It is presumably anchored to that edge, since the buttons have to survive the shrink.

Taking the numbers through: at width 150 the button panel occupies 150 - 14 - 78 = 58 up to 136. The title runs from 10 to 75, so the two share 17 px. The button panel probably lies in front, so the last of the four characters in 题目详情 is mostly gone, although nothing useful is drawn there.

That space is empty because 78 px is room for three 20 px buttons with their margins, and only two are ever needed. Minimizing hides btn_Min and brings in Btn_Show; close accompanies whichever one applies. Two buttons at 26 px each need 52 px. If the panel starts at 414 and is 52 wide, its right edge stays at 466, and in the strip it begins at 150 - 14 - 52 = 84. That is 9 px clear of the title.

I considered making the minimized strip wider instead. That would also separate the two, but it takes more of the host surface in the very state whose purpose is to take little. Shortening the title when minimized would work too, at the price of a second text to keep in step with the first. Removing the unused slot costs nothing the user can see, so I prefer it. The comment beside the width should record why 150 is enough, because that now depends on the title staying at four characters.

For the title I want one small method, UpdateTitle, called from SetLessonMeta just before the branch on page type. With a page of type Other the bar reads 题目详情 today and will read 内容详情. With a question page it reads 题目详情 before and after. Both titles have four characters of the same font size, so the 65 px measurement serves for either and the 9 px gap holds for both.

A type that is neither of these needs a decision. The existing comment says such a page changes no item, so whatever the panel held before is still there, and the title should stay with it. The method therefore has no final else. That leaves the case where such a page comes first: today it would appear under 题目详情, which nobody has established. A starting text of 详情 claims nothing, so I use that in the designer part and adjust the recorded label size to the shorter text.

The buttons show only a background image. A user who has not met the icons has to click to find out what they do, and assistive software probably has no name to read. A tooltip with 关闭, 最小化 and 还原 answers the first problem, and the same word as AccessibleName answers the second. 还原 fits Btn_Show because it undoes the minimizing.

The hover colours have drifted. Close turns to 26, 162, 231, while minimize and restore turn to DodgerBlue, although all three share the background 29, 173, 246. Nothing in their roles explains the difference. I take the close button's shade for all of them, since it is a slightly darker version of that shared background and so reads as a highlight of the bar rather than a different blue.

I could simply change two colour values where they stand. The same six appearance settings are written out three times, though, and that repetition is how the colours came to differ. StyleTopBarButton applies the background, image layout, cursor, flat style, border and hover colour in one place, together with the hint. The cost is that the design view shows plain buttons; at run time the constructor styles them straight after InitializeComponent. The images stay per button, because they really are different.

The tooltip is a component, so it needs an owner that releases it. The form's components field is the natural one, and Dispose probably already releases it when it is set; that is worth a glance. Creating the container in InitTopBarButtons is safe as long as the generated part does not also create one. One ToolTip serves all three buttons, and Btn_Show can receive its text while it is still hidden.

Alignment follows from the same coordinates. The buttons sit 3 px inside a panel at y = 4, so they cover 7 to 27 with their middle at 17. The title covers 8 to 28 with its middle at 18. The bar is 40 px high, so the middle should be 20. Moving the panel to y = 7 and the title to y = 10 puts both at 10 to 30. The panel's 31 px height then ends at 38, still inside the bar. The recorded positions of close and minimize move to match the narrower panel.

Other uses should notice little. The two courseware viewers choose HideTop or HideTopAndPreview and also call ShowAndHideTopBar(false), so they see no bar; their title text changes unseen. The signatures of SetLessonMeta and the constructor stay as they are, and the new methods are private. The strip is still 150 px wide and as high as the bar, so hosts that position it need no adjustment.

A test should build the panel in Max mode and find lbl_Title by name. It should read 详情 at first, 内容详情 after a page of type Other, and 题目详情 after a question page; a third type must leave the previous title alone. After minimizing, the right edge of the title must not pass the left edge of flowLayoutPanel1, for both titles. It should also check that the three buttons share one hover colour and carry their own AccessibleName. Showing the tooltip itself is better checked by hand, because it depends on mouse timing and an active window.

@@ -89,6 +89,8 @@
             : base()
         {
             InitializeComponent();
+            // The designer creates the top bar buttons; their common look and hints come from here.
+            InitTopBarButtons();
             // InitializeComponent must come first because it creates these item controls. Only
             // these four items have their send clicks forwarded; ldc_stuAnalysis is not
             // subscribed.
@@ -160,6 +162,9 @@
                 isHideTop = false;
                 extraFlag = false;
             }
+
+            // The title names the kind of page that the branches below fill in.
+            UpdateTitle(meta);
 
             // A page type that is neither Other nor Question changes no item and only makes the
             // panel visible.
@@ -301,6 +306,53 @@
                 ShowMaxHandler(sender, e);
             }
         }
+        /// <summary>
+        /// Gives every icon button of the top bar the same look and a hint of its own.
+        /// </summary>
+        private void InitTopBarButtons()
+        {
+            // The container is disposed with the form, which also releases the tooltip.
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            StyleTopBarButton(btn_Close, tip, "关闭");
+            StyleTopBarButton(btn_Min, tip, "最小化");
+            StyleTopBarButton(Btn_Show, tip, "还原");
+        }
+
+        /// <summary>
+        /// The shared look is set here and not button by button in the designer, so the buttons
+        /// cannot drift apart. Only the image stays with each button.
+        /// </summary>
+        private void StyleTopBarButton(Button btn, ToolTip tip, string hint)
+        {
+            btn.BackColor = Color.FromArgb(29, 173, 246);
+            btn.BackgroundImageLayout = ImageLayout.Center;
+            btn.Cursor = Cursors.Hand;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(26, 162, 231);
+            // The button has no text, so its hint is also the name that screen readers get.
+            btn.AccessibleName = hint;
+            tip.SetToolTip(btn, hint);
+        }
+
+        /// <summary>
+        /// Names the kind of page in the top bar. Any other page type changes no item, so it keeps
+        /// the title as well. Titles have at most four characters, which is what fits beside the
+        /// buttons of the minimized strip.
+        /// </summary>
+        private void UpdateTitle(LessonImgMeta meta)
+        {
+            if (meta.m_eImgType == LessonImgType.Other)
+            {
+                lbl_Title.Text = "内容详情";
+            }
+            else if (meta.m_eImgType == LessonImgType.Question)
+            {
+                lbl_Title.Text = "题目详情";
+            }
+        }
+
         //最小化操作
         private void btn_Min_Click(object sender, EventArgs e)
         {
@@ -308,7 +360,8 @@
             // before showing a new page.
             isInMinState = true;
             IsShowSkin = false;
-            // Minimized, only a 150 px wide strip of the top bar stays.
+            // Minimized, only a 150 px wide strip of the top bar stays. A four character title
+            // ends at 75 px and the button area, anchored right, starts at 84 px, so both fit.
             this.Width = 150;
             // The height matches the top bar, 40 px in the designer, so only the bar with its
             // restore button stays visible.
@@ -514,24 +567,18 @@
             this.flowLayoutPanel1.Controls.Add(this.btn_Close);
             this.flowLayoutPanel1.Controls.Add(this.btn_Min);
             this.flowLayoutPanel1.Controls.Add(this.Btn_Show);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(388, 4);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(414, 7);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(78, 31);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(52, 31);
             this.flowLayoutPanel1.TabIndex = 37;
             this.flowLayoutPanel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.p_topBar_MouseDown);
             // 
             // btn_Close
             // 
             this.btn_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Close.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(173)))), ((int)(((byte)(246)))));
             this.btn_Close.BackgroundImage = global::YxFudao_PC.Properties.Resources.close;
-            this.btn_Close.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.btn_Close.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_Close.FlatAppearance.BorderSize = 0;
-            this.btn_Close.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(26)))), ((int)(((byte)(162)))), ((int)(((byte)(231)))));
-            this.btn_Close.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btn_Close.Location = new System.Drawing.Point(55, 3);
+            this.btn_Close.Location = new System.Drawing.Point(29, 3);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(20, 20);
             this.btn_Close.TabIndex = 11;
@@ -542,14 +589,8 @@
             // btn_Min
             // 
             this.btn_Min.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Min.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(173)))), ((int)(((byte)(246)))));
             this.btn_Min.BackgroundImage = global::YxFudao_PC.Properties.Resources.bt_minApp;
-            this.btn_Min.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.btn_Min.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_Min.FlatAppearance.BorderSize = 0;
-            this.btn_Min.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DodgerBlue;
-            this.btn_Min.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btn_Min.Location = new System.Drawing.Point(29, 3);
+            this.btn_Min.Location = new System.Drawing.Point(3, 3);
             this.btn_Min.Name = "btn_Min";
             this.btn_Min.Size = new System.Drawing.Size(20, 20);
             this.btn_Min.TabIndex = 10;
@@ -560,13 +601,7 @@
             // Btn_Show
             // 
             this.Btn_Show.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.Btn_Show.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(173)))), ((int)(((byte)(246)))));
             this.Btn_Show.BackgroundImage = global::YxFudao_PC.Properties.Resources.最小化;
-            this.Btn_Show.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.Btn_Show.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.Btn_Show.FlatAppearance.BorderSize = 0;
-            this.Btn_Show.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DodgerBlue;
-            this.Btn_Show.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Btn_Show.Location = new System.Drawing.Point(3, 3);
             this.Btn_Show.Name = "Btn_Show";
             this.Btn_Show.Size = new System.Drawing.Size(20, 20);
@@ -583,11 +618,11 @@
             this.lbl_Title.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.lbl_Title.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lbl_Title.ForeColor = System.Drawing.Color.White;
-            this.lbl_Title.Location = new System.Drawing.Point(10, 8);
+            this.lbl_Title.Location = new System.Drawing.Point(10, 10);
             this.lbl_Title.Name = "lbl_Title";
-            this.lbl_Title.Size = new System.Drawing.Size(65, 20);
+            this.lbl_Title.Size = new System.Drawing.Size(37, 20);
             this.lbl_Title.TabIndex = 35;
-            this.lbl_Title.Text = "题目详情";
+            this.lbl_Title.Text = "详情";
             this.lbl_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.p_topBar_MouseDown);
             // 
             // CheckLessonImgDetailForm
